Monitor scripts and tests that drive the radio can only learn the synthesizer's state by reading its status and interrupt registers over the bus and decoding the bits. They should be able to query directly whether the synthesizer is started, whether IF is enabled, and whether an enabled calibration-done is pending. These should be read-only properties named SynthesizerStarted, SynthesizerIfEnabled and SynthesizerCalibrationDonePending.

The synthesizer register map already holds the state that matters. The status register at 0x20 reports `synthState == SYNTH_State.Started` at bit 2 through a value provider, and the IF state at bit 1 through `synthIfEnabled`. Calibration done lives at bit 2 in both the interrupt pair at 0x8 and 0xC and the sequencer pair at 0x10 and 0x14. From outside, the only way to see any of this is a bus read of a register followed by masking. That is awkward in a monitor script, and it couples tests to offsets and bit positions.

I want three public read-only properties on the peripheral, so the monitor and test code can read them by name. I also want the started check to live in one place. So the value provider at 0x20 will read `SynthesizerStarted` instead of repeating the comparison, and the register and the property cannot drift apart. I am not adding registers or setters. Software-visible behaviour stays exactly as it is, and nothing here writes state or calls `UpdateInterrupts`.

For calibration done, the property is true only when a flag and its own enable are both set, in either pair. That matches how an enabled source behaves, instead of reporting the raw flag alone. A flag that is set but not enabled does not count. The interrupt pair and the sequencer pair are ORed, because either one signals a pending, enabled event.

Some examples. While the synthesizer is started and IF is disabled, 0x20 reads 0x4 under both the present and the new lines (assuming the writable bits are zero). `SynthesizerStarted` gives true and `SynthesizerIfEnabled` gives false. With bit 2 set at 0x8 but clear at 0xC, `SynthesizerCalibrationDonePending` is false. If software then sets bit 2 at 0x14 and bit 2 at 0x10 is also set, it becomes true. A test should pin down that bit 2 at 0x20 still tracks the start and stop commands at 0x24, and that the pending property follows each flag and enable combination.

@@ -29,7 +29,7 @@
 				{0x10,new DoubleWordRegister(this, 0x0).WithChangeCallback((_, __) => this.UpdateInterrupts()).WithFlag(0, name:"REG_K_5_FIELD_1").WithFlag(1, name:"REG_K_5_FIELD_2").WithFlag(2,out synthCalibrationDoneSeqFlag, name:"REG_K_5_FIELD_3").WithReservedBits(3,1).WithFlag(4, name:"REG_K_5_FIELD_4").WithFlag(5, name:"REG_K_5_FIELD_5").WithReservedBits(6,3).WithFlag(9, name:"REG_K_5_FIELD_6").WithFlag(10,out field_385, name:"REG_K_5_FIELD_7").WithReservedBits(11,21)},
 				{0x14,new DoubleWordRegister(this, 0x0).WithChangeCallback((_, __) => this.UpdateInterrupts()).WithFlag(0, name:"REG_K_6_FIELD_1").WithFlag(1, name:"REG_K_6_FIELD_2").WithFlag(2,out synthCalibrationDoneSeqEnable, name:"REG_K_6_FIELD_3").WithReservedBits(3,1).WithFlag(4, name:"REG_K_6_FIELD_4").WithFlag(5, name:"REG_K_6_FIELD_5").WithReservedBits(6,3).WithFlag(9, name:"REG_K_6_FIELD_6").WithFlag(10,out field_386, name:"REG_K_6_FIELD_7").WithReservedBits(11,21)},
 				{0x24,new DoubleWordRegister(this, 0x0).WithFlag(0,FieldMode.Set, writeCallback:(_, value) => { if(value) this.SYNTH_Start(); }, name:"REG_K_10_FIELD_1").WithFlag(1,FieldMode.Set, writeCallback:(_, value) => { if(value) this.SYNTH_Stop(); }, name:"REG_K_10_FIELD_2").WithFlag(2,FieldMode.Set, writeCallback:(_, value) => { if(value) this.SYNTH_EnableIf(); }, name:"REG_K_10_FIELD_3").WithFlag(3,FieldMode.Set, writeCallback:(_, value) => { if(value) this.SYNTH_DisableIf(); }, name:"REG_K_10_FIELD_4").WithFlag(4,FieldMode.Set, writeCallback:(_, value) => { if(value) this.SYNTH_CalibrationStart(); }, name:"REG_K_10_FIELD_5").WithReservedBits(5,4).WithFlag(9, name:"REG_K_10_FIELD_6").WithFlag(10, name:"REG_K_10_FIELD_7").WithReservedBits(11,21)},
-				{0x20,new DoubleWordRegister(this, 0x0).WithFlag(0, name:"REG_K_9_FIELD_1").WithFlag(1,out synthIfEnabled,FieldMode.Read, name:"REG_K_9_FIELD_2").WithFlag(2,FieldMode.Read,valueProviderCallback:(_) => synthState == SYNTH_State.Started, name:"REG_K_9_FIELD_3").WithFlag(3, name:"REG_K_9_FIELD_4").WithValueField(4,13, name:"REG_K_9_FIELD_5").WithReservedBits(17,15)},
+				{0x20,new DoubleWordRegister(this, 0x0).WithFlag(0, name:"REG_K_9_FIELD_1").WithFlag(1,out synthIfEnabled,FieldMode.Read, name:"REG_K_9_FIELD_2").WithFlag(2,FieldMode.Read,valueProviderCallback:(_) => SynthesizerStarted, name:"REG_K_9_FIELD_3").WithFlag(3, name:"REG_K_9_FIELD_4").WithValueField(4,13, name:"REG_K_9_FIELD_5").WithReservedBits(17,15)},
 				{0x30,new DoubleWordRegister(this, 0x0).WithValueField(0,28,out field_380, name:"REG_K_13_FIELD_1").WithReservedBits(28,4)},
 				{0x38,new DoubleWordRegister(this, 0x1).WithEnumField<DoubleWordRegister, Enumeration_AE>(0,9,out field_382, name:"REG_K_15_FIELD_1").WithReservedBits(9,23)},
 				{0x40,new DoubleWordRegister(this, 0x0).WithValueField(0,18,out field_379, name:"REG_K_17_FIELD_1").WithReservedBits(18,14)},
@@ -37,5 +37,23 @@
             return new DoubleWordRegisterCollection(this, registersMap);
         }
 
+        /// <summary>
+        /// True while the synthesizer is started; the same state bit 2 at 0x20 reports.
+        /// </summary>
+        public bool SynthesizerStarted => synthState == SYNTH_State.Started;
+
+        /// <summary>
+        /// True while the IF is enabled; mirrors bit 1 at 0x20.
+        /// </summary>
+        public bool SynthesizerIfEnabled => synthIfEnabled.Value;
+
+        /// <summary>
+        /// True when calibration done is both flagged and enabled in either the interrupt
+        /// pair (0x8/0xC) or the sequencer pair (0x10/0x14).
+        /// </summary>
+        public bool SynthesizerCalibrationDonePending =>
+            (synthCalibrationDoneFlag.Value && synthCalibrationDoneEnable.Value)
+            || (synthCalibrationDoneSeqFlag.Value && synthCalibrationDoneSeqEnable.Value);
+
     }
 }
